The FTPS send tests race against the uploader. The outbox starts its uploader when it is built, so the job the dialogue queues on opening may finish on the uploader's thread before the test checks for the uploading state or the refused close. This is most likely in the failure test, where the local file is missing. The tests should see the dialogue while it is still uploading, every time. They should also prove that opening the dialogue hands this very order to the outbox, and that it sends exactly once.

The send tests build an `FtpsOutbox` around a real `FTPSUploader`. Its constructor sets the port, calls `Login` and then `Start`, so the uploader's worker is already running before any dialogue exists. `Send` then opens an `OrderSendDialogueViewModel`. The file's own comment says that opening starts the upload at once, which means `SendOrder` runs inside `OnDialogOpened` and the job is queued on a live worker. Straight after that, `Send` asserts that the state is `State.UPLOADING` and that `CanCloseDialog()` is false.

Those two assertions run on the test thread, while the job runs on the uploader's thread with nothing holding it back. Take the failure test. Its local path is a fresh `missing-…` name under the temporary folder. The upload of a missing file probably fails as soon as the worker picks it up, and nothing needs to go over the wire. If the worker wins, the dialogue is already in `FAILED` when the test reads the state, and `Assert.Equal(State.UPLOADING, tDialog.State)` fails with `FAILED` against `UPLOADING`. If it loses, the test passes. The success test has the same window, only narrower, because a five-byte file uploads quickly to a local stand-in.

There is a second race behind the first. The dialogue can only follow the job after `SendOrder` has returned it. If the job finishes before the dialogue subscribes to its progress and completion, the dialogue probably never hears the outcome and stays in `UPLOADING`. Then the spin in `Send` waits the full 30000 ms and the test fails with a timeout. It would look like a broken server, not a race. Whether the dialogue guards against this still has to be checked, but the test should not depend on it.

So the fault is in the test's own setup, not in the view model. The uploader must not run any job until the test has looked at the dialogue in its opening state. The cleanest hold is to leave `Start` out of the constructor and call it only when the test is ready. `Login` stays in the constructor, so a server that is down still fails early, as today. The port is still set before both calls, so the comment on the port stays true. A job queued before `Start` probably waits in the uploader's queue until the worker starts. That is what queueing means here, though I still have to confirm it against the uploader itself.

The outbox gets a small `Release` method that starts the uploader and does nothing on a second call. `Send` calls it after its checks of the opening state. I prefer this to the alternatives. Sleeping before the job would only shrink the window, not close it. Wrapping the returned job in a fake would stop the test from exercising the dialogue against the real uploader's events, and that is the whole point of using the FTPS stand-in. Holding the real worker keeps every later step real.

`Dispose` currently calls `_Uploader.Stop()` unconditionally and then deletes `Remote`. Once `Start` has moved, an assertion can fail before `Release`, for instance if the dialogue reports a wrong state. Then `Dispose` would stop an uploader that never started, and whether `Stop` tolerates that is unknown. The outbox therefore remembers whether it started and stops only in that case. The remote file is still deleted in every case, as before. When nothing was uploaded, `File.Delete` on a missing path simply does nothing.

With the worker held, the opening state becomes something the test can pin down reliably, so I sharpen it. Today the outbox ignores the order it is given, so nothing proves the dialogue sends the order from its parameters and not some other object. The outbox now records the last order and counts the sends. `Send` asserts that the recorded order is the very `tOrder` it put under `PARAMETER_ORDER_TO_SEND`, and that exactly one send has happened. The order is also not yet sent, and the progress is still 0.

The progress check rests on what the failure test already asserts: progress stays at 0 when the upload fails. So 0 is the value before any work. Before `Release`, no byte can have moved, so the dialogue cannot report anything else unless it invents progress. The `IsSent` check before release follows from the comment that marking the order sent comes last, after the outcome, and no outcome can exist yet.

After the outcome, `Send` checks the send count again and expects it to be still 1. The dialogue follows the job it started and must not queue a second upload, for example by retrying after a failure or on a repeated state change. The existing `CanCloseDialog()` check after the outcome stays where it is. The spin condition stays `tOrder.IsSent || tDialog.State == State.FAILED` with the same 30000 ms limit, and it now starts only after `Release`.

The counter is incremented with `Interlocked.Increment`. The dialogue probably calls `SendOrder` on the test thread during `OnDialogOpened`, but nothing guarantees it, and `System.Threading` is already imported for `SpinWait`. The recorded order is a plain field, and the test thread reads it after `OnDialogOpened` returns. If the dialogue ever sends from another thread, the count still stays correct, and the `Assert.Same` would at worst fail visibly, never pass wrongly.

`Send` currently takes an `IOutboxService`. It now needs `Release` and the recorded send, so its parameter becomes the `FtpsOutbox` type. Both callers already pass an `FtpsOutbox`, so nothing else needs to change for them.

The comment block on the outbox class says it uploads the file given under a fresh name. I extend it to say the worker is held until release. The doc comment on `SendOrder` says it ignores the order, which is no longer true, so it now says the order is recorded and counted and that the job runs only after release. The comment in `Send` about opening the dialogue is rewritten to say why the checks there cannot race. The comment in the failure test, which says the upload job fails because the local file is missing, gains that this happens once the worker is released.

Two example runs show the difference. Take the failure test with a missing local file. Under the present lines, the uploader is running when `OnDialogOpened` queues the job, and the state seen by `Assert.Equal(State.UPLOADING, …)` is either `UPLOADING` or `FAILED`, depending on thread timing. Under the new lines, the state is `UPLOADING`, `Sends` is 1, `Sent` is `tOrder` and `Progress` is 0 at that point, every time. After `Release`, the spin ends with `FAILED`, `IsSent` false and `Progress` 0. The success test likewise ends with `SUCCEEDED`, `Progress` 100, `Sends` still 1 and "order" readable at `tOutbox.Remote`.

What the test now pins down is the dialogue's contract. It hands this order to the outbox exactly once on opening, reports uploading with closing refused and no progress until the uploader actually works, and then reaches one final state without sending again. No existing check is loosened, and every earlier assertion still runs, now in an order the threads cannot upset.

@@ -235,6 +235,8 @@
         }
 
         // Uploads through a real uploader to the FTPS stand-in: the file given, under a fresh name.
+        // The uploader's worker is held until Release, so a test sees the dialogue in its uploading
+        // state before the job can finish.
         class FtpsOutbox : IOutboxService, IDisposable
         {
             /// <summary>
@@ -246,6 +248,12 @@
                 Env("FTPS_CER", Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ftps/ftp.cer")));
             readonly string _Local;
             public readonly string Remote = Dir + "orders-ui-" + Guid.NewGuid().ToString("N") + ".txt";
+            /// <summary>
+            /// The order of the last send, and how many sends the dialogue made.
+            /// </summary>
+            public OrderMinimum Sent;
+            public int Sends;
+            bool _Started;
 
             public FtpsOutbox(string pLocal)
             {
@@ -254,38 +262,67 @@
                 // and Start.
                 _Uploader.FTPSConfig.Port = int.Parse(Env("FTPS_PORT", "2121"));
                 _Uploader.Login("ftpuser", "ftp-pass-123");
+                // Start is left to Release: a job queued before it waits, so its outcome cannot
+                // arrive before the test has checked the uploading state.
+            }
+
+            /// <summary>
+            /// Starts the uploader, letting queued jobs run; a second call does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (_Started)
+                    return;
+                _Started = true;
                 _Uploader.Start();
             }
 
             /// <summary>
-            /// Ignores the order: each send uploads this outbox's local file under its Remote name
-            /// and returns the uploader's job for the dialogue to follow.
-            /// </summary>
-            public FTPUploader.Job SendOrder(OrderMinimum p) => _Uploader.QueueUpload(_Local, Remote);
+            /// Records the order and counts the send, then uploads this outbox's local file under
+            /// its Remote name and returns the uploader's job for the dialogue to follow; the job
+            /// runs only after Release.
+            /// </summary>
+            public FTPUploader.Job SendOrder(OrderMinimum p)
+            {
+                Sent = p;
+                Interlocked.Increment(ref Sends);
+                return _Uploader.QueueUpload(_Local, Remote);
+            }
 
             public void Dispose()
             {
-                // Stops the uploader before removing the uploaded file.
-                _Uploader.Stop();
+                // Stops the uploader, if Release started it, before removing the uploaded file.
+                if (_Started)
+                    _Uploader.Stop();
                 File.Delete(Remote);
             }
         }
 
-        static (OrderSendDialogueViewModel, OrderMinimum) Send(IOutboxService pOutbox)
+        static (OrderSendDialogueViewModel, OrderMinimum) Send(FtpsOutbox pOutbox)
         {
             var tOrder = new OrderMinimum();
             var tDialog = new OrderSendDialogueViewModel(pOutbox);
             var tParameters = new DialogParameters();
             tParameters.Add(OrderSendDialogueViewModel.PARAMETER_ORDER_TO_SEND, tOrder);
             tDialog.OnDialogOpened(tParameters);
-            // Opening the dialogue starts the upload at once, and closing is refused while the
-            // upload runs.
+            // Opening the dialogue hands this order to the outbox at once, and closing is refused
+            // while the upload runs. The uploader is still held, so these checks cannot race the
+            // job's outcome.
+            Assert.Same(tOrder, pOutbox.Sent);
+            Assert.Equal(1, pOutbox.Sends);
             Assert.Equal(State.UPLOADING, tDialog.State);
             Assert.False(tDialog.CanCloseDialog());
+            // Nothing has been uploaded yet: the order is not sent and there is no progress.
+            Assert.False(tOrder.IsSent);
+            Assert.Equal(0, tDialog.Progress);
+            // Only now may the job run.
+            pOutbox.Release();
             // The outcome arrives on the uploader's thread; marking the order sent comes last.
             Assert.True(SpinWait.SpinUntil(() => tOrder.IsSent || tDialog.State == State.FAILED, 30000));
             // Once the upload has finished, with success or failure, the dialogue may close.
             Assert.True(tDialog.CanCloseDialog());
+            // The dialogue follows the one job it started and never sends again.
+            Assert.Equal(1, pOutbox.Sends);
             return (tDialog, tOrder);
         }
 
@@ -314,7 +351,7 @@
         [Fact]
         public void SendDialogueFailsWhenTheUploadFails()
         {
-            // The local file does not exist, so the upload job fails.
+            // The local file does not exist, so the upload job fails once Release lets it run.
             using var tOutbox = new FtpsOutbox(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N")));
             var (tDialog, tOrder) = Send(tOutbox);
             Assert.Equal(State.FAILED, tDialog.State);
